Every exchange with the calibrator uses fixed timings that callers can neither see nor change: 3000 ms for each Write, 3000 ms for each Read, and a separate, hard-coded 2000 ms window for waiting on an answer. Because a Read may block longer than the window, a request can take far longer than intended. Slow commands cannot be given more time, and the capability probes cannot be given less. I want these timings to be adjustable at run time, with invalid values rejected. I want to be able to set the answer window per call, including for the capability queries. The wait must really end at the window. Existing callers must keep today's defaults.

Today the send and read timeouts are private static ints, both 3000, passed straight into every Write and Read. The poll loop in SendReceiveData has its own literal 2000 for the answer window. Nothing outside the class can change any of them. The window is also enforced loosely. The elapsed time is compared with 2000 only after ReadData has returned false, and each ReadData hands the device the full 3000 ms read timeout. The existing comment admits that the total wait is 2000 ms plus however long the last Read blocks.

Here is what that means with real numbers. Suppose the device never answers and Read blocks until its timeout. The first ReadData blocks about 3000 ms, the loop sleeps 1 ms, sees at least 2000 elapsed, and breaks, so the call took about 3001 ms instead of 2000. Now suppose a reply with the wrong id or a non-zero status arrives at 1900 ms. ReadData rejects it, the check sees 1900 < 2000, and the loop calls Read again with 3000 ms. The worst case is then close to 4900 ms. The window number says little about what the caller actually waits.

This matters most for the capability queries. GetSupportedFunctions sends one request per wanted mode. The absolute pressure list alone has 26 entries: six internal, twelve external and eight control. If the device stays silent on modes it does not know, which is probably how some firmware behaves, each probe costs the whole wait. At roughly 3 s each that is over a minute of probing. The opposite case exists too. The message ids include commands that start an output change, and a caller may reasonably want to wait longer than 2000 ms for those. Today neither direction is possible.

I want three things. First, the three timings become public static properties, SendTimeoutMs, ReadTimeoutMs and ResponseWindowMs, each backed by a private static field. Second, SendReceiveData gains an overload that takes the answer window for one call. Third, the poll loop cuts each Read to what is left of the window. The two private fields keep their names and their 3000 defaults, and a third field holds the 2000 window. SendData keeps writing with C_TO_SendData, so its comment about the shared send timeout stays true. The setters reject zero and negative values with ArgumentOutOfRangeException, because a zero or negative Read timeout probably means "no wait" or "wait forever" to the device layer, and neither is what a caller setting a timeout intends. Throwing from a setter is the ordinary contract for properties. It also keeps the stored value unchanged when the input is bad.

For the per-call window I add an overload rather than change the existing signature. SendReceiveData is public, and its callers pass four arguments with the error string by ref. A ref parameter cannot be optional, and optional parameters must come last, so an optional int before it is not allowed. The four-argument form now just forwards with C_TO_ResponseWindow, so every existing call keeps exactly today's default of 2000. In the new overload the int sits before the ref string, so the two overloads never compete for the same argument list. A window of zero or below falls back to ResponseWindowMs instead of throwing. SendReceiveData already reports problems as text and an empty array instead of exceptions, and the fallback lets the capability queries use 0 as "default" without a special case.

The loop now computes the remaining milliseconds before every read and stops when nothing is left. Otherwise it calls ReadData with Math.Min(C_TO_ReadData, remaining). The first pass always finds almost the whole window left, so at least one read still happens, as it does today. ReadData therefore gets a timeout parameter. ReadData is private, so the extra parameter breaks nobody, and its Read call passes that value instead of the field. I considered a simpler route: keep the old loop and only compare against a configurable number instead of 2000. That would make the overshoot configurable without removing it, and that is the real defect. Capping each Read is what ties the visible window to the actual wait. ReadTimeoutMs remains an upper bound per Read, which still matters when the window is longer than one Read should block.

With the new lines, the silent-device case has the first Read get min(3000, 2000) = 2000 ms, and the call ends at about 2000 ms. In the wrong-reply case at 1900 ms, the next Read gets about 100 ms, and the call again ends near 2000 ms. The error text is built the same way as before. Any rejected reply still appends its "Unexpected message or bad status received from calibrator" line, and the result is still an empty array when no valid answer arrives.

GetSupportedFunctions and GetSupportedPortModes get an optional trailing iResponseTimeoutMs with a default of 0 and pass it to the new overload. Both methods are internal. The existing three-argument call to GetSupportedFunctions from the device class compiles unchanged and, through the fallback, keeps the current 2000 ms window. A caller that knows the device answers capability probes quickly can pass, say, 500. For a silent device, 26 probes would then cost about 13 s instead of well over a minute. I update their summaries to say what the parameter does. Their result rules stay as they are: exactly one byte equal to 1 for a supported mode, and non-zero bytes mapped to modes for port modes.

There are edge cases. The elapsed time is truncated to int before the subtraction. That can only make the remaining time look slightly larger, never negative by surprise, and the check for zero or less still ends the loop. When the last Read is cut to a few milliseconds, a reply that arrives just after it gives up stays queued in the device. The next request then reads it first. ReadData rejects it if the id differs, but a request that reuses the same id could take the late answer as its own. The capability probe loop does exactly that. This risk already exists today for replies later than 3000 ms. A short per-call window makes it more likely, which is one reason the defaults stay where they are and a short window is strictly opt-in.

Concurrency stays as it is. The values are static and shared, and each is a single int, so reads and writes of them are atomic. Another thread changing a setting mid-call can only affect that call's next Read cap or Write. The window itself is read once when SendReceiveData starts. I rewrite the comment that said both timeouts are 3000 and passed unchanged to every Write and Read, because that is no longer true for reads. It now says what the fields back and that they are shared.

Other behaviour stays exactly the same. A closed or null device still makes ReadData return false with no text. The loop then still spins with a 1 ms sleep until the window ends, as it does now. Exceptions inside the loop are still caught by the surrounding try, and the catch still appends the exception message. An empty payload still counts as "no answer yet".

A test should pin down several things. The three properties default to 3000, 3000 and 2000. Setting any of them to 0 or -1 throws and leaves the value unchanged. With a fake device whose Read records its timeout argument and blocks for it, the four-argument SendReceiveData passes 2000 on the first Read and returns within roughly 2000 ms. With a window of 500 it passes 500 and returns an empty array at about 500 ms. If a wrong-id reply arrives partway through, the following Read receives only the remaining time. A window of 0 or a negative value behaves like the default. With ReadTimeoutMs set to 300 and a window of 2000, every Read receives at most 300. Finally, GetSupportedFunctions with three arguments and with an explicit window should both return the same modes for a device that answers 1 in one byte.

@@ -184,13 +184,66 @@
         //
         private static int C_TO_SendData = 3000;
         /// <summary>
-        /// Both timeouts are 3000 and are passed unchanged as the timeout argument of every Write
-        /// and Read call. Being static, they are shared by all devices and threads.
+        /// Backing values for SendTimeoutMs, ReadTimeoutMs and ResponseWindowMs. Being static,
+        /// they are shared by all devices and threads.
         /// </summary>
         private static int C_TO_ReadData = 3000;
+        private static int C_TO_ResponseWindow = 2000;
+
+        /// <summary>
+        /// Timeout in milliseconds passed to every Write call. Defaults to 3000; zero or a
+        /// negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int SendTimeoutMs
+        {
+            get { return C_TO_SendData; }
+            set { C_TO_SendData = CheckTimeout(value, "SendTimeoutMs"); }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds a single Read call may block. Defaults to 3000. Within
+        /// SendReceiveData it is further cut to what is left of the response window.
+        /// </summary>
+        public static int ReadTimeoutMs
+        {
+            get { return C_TO_ReadData; }
+            set { C_TO_ReadData = CheckTimeout(value, "ReadTimeoutMs"); }
+        }
+
+        /// <summary>
+        /// Time in milliseconds SendReceiveData waits for a valid answer after a successful send
+        /// when the caller gives no window of its own. Defaults to 2000.
+        /// </summary>
+        public static int ResponseWindowMs
+        {
+            get { return C_TO_ResponseWindow; }
+            set { C_TO_ResponseWindow = CheckTimeout(value, "ResponseWindowMs"); }
+        }
+
+        private static int CheckTimeout(int iValue, string sName)
+        {
+            if (iValue <= 0)
+            {
+                throw new ArgumentOutOfRangeException(sName, iValue, "Timeout must be a positive number of milliseconds.");
+            }
+            return iValue;
+        }
         //
         public static byte[] SendReceiveData(int iMsgId, byte[] pSendData, IUsbDevice pDevice, ref string sErrorMsg)
         {
+            return SendReceiveData(iMsgId, pSendData, pDevice, C_TO_ResponseWindow, ref sErrorMsg);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but waits at most iResponseTimeoutMs for a valid answer.
+        /// Zero or a negative value falls back to ResponseWindowMs.
+        /// </summary>
+        public static byte[] SendReceiveData(int iMsgId, byte[] pSendData, IUsbDevice pDevice, int iResponseTimeoutMs, ref string sErrorMsg)
+        {
+            if (iResponseTimeoutMs <= 0)
+            {
+                iResponseTimeoutMs = C_TO_ResponseWindow;
+            }
             // The result list is filled only by a successful ReadData. An empty array therefore
             // comes back when sending fails, when no valid answer arrives within the poll window,
             // or on an exception.
@@ -205,15 +258,20 @@
                     // daylight saving changes.
                     DateTime now = DateTime.UtcNow;
                     //
-                    while (!ReadData(iMsgId, pDevice, pResultData, ref sErrorMsg))
+                    while (true)
                     {
-                        Thread.Sleep(1);
-                        // The 2000 ms limit is checked only after a failed read returns, so the
-                        // total wait is 2000 ms plus however long the last Read call blocks.
-                        if (DateTime.UtcNow.Subtract(now).TotalMilliseconds >= 2000)
+                        // Each Read may block only for what is left of the window, capped by
+                        // ReadTimeoutMs, so the total wait stays close to iResponseTimeoutMs.
+                        int iRemainingMs = iResponseTimeoutMs - (int)DateTime.UtcNow.Subtract(now).TotalMilliseconds;
+                        if (iRemainingMs <= 0)
                         {
                             break;
                         }
+                        if (ReadData(iMsgId, pDevice, pResultData, Math.Min(C_TO_ReadData, iRemainingMs), ref sErrorMsg))
+                        {
+                            break;
+                        }
+                        Thread.Sleep(1);
                     }
                     // After a timeout the list is still returned, empty, so callers must check the
                     // length rather than expect null.
@@ -286,6 +344,7 @@
         /// <param name="iTxMsgId">expected response message Id</param>
         /// <param name="pDevice">USB device, previously initialized with ConnectDevice() method</param>
         /// <param name="pData">read data buffer</param>
+        /// <param name="iTimeoutMs">longest time in milliseconds the Read call may block</param>
         /// <param name="sErrorMsg">returns error message if request could not be performed</param>
         /// <returns>True if data received, False if some error happened</returns>
         //
@@ -293,7 +352,7 @@
         //
         //  Parameters:         -
         //
-        private static bool ReadData(int iTxMsgId, IUsbDevice pDevice, List<byte> pData, ref string sErrorMsg)
+        private static bool ReadData(int iTxMsgId, IUsbDevice pDevice, List<byte> pData, int iTimeoutMs, ref string sErrorMsg)
         {
             // These are the same guards as SendData: no device, a closed device or a negative id
             // fail without an error message.
@@ -313,7 +372,7 @@
             byte[] InDataBuff;
             // Read fills the received message id, a status value and the payload. iTxMsgId is not
             // sent; it is only compared with the reply.
-            result = pDevice.Read(out iRxMsgId, out iMsgStatus, out InDataBuff, C_TO_ReadData);
+            result = pDevice.Read(out iRxMsgId, out iMsgStatus, out InDataBuff, iTimeoutMs);
 
             if (result != Win.ReturnCodes.RET_ERR_SUCCESS)
             {
@@ -379,8 +438,10 @@
         /// <summary>
         /// Sends one request per wanted port mode, asking whether pMsgFunction supports it. Returns
         /// the confirmed modes in the order of pWantedFPMs; a null device gives an empty list.
-        /// </summary>
-        static internal List<BeamexFunctionPortMode> GetSupportedFunctions(IUsbDevice pDevice, BeamexMsgFunction pMsgFunction, BeamexFunctionPortMode[] pWantedFPMs)
+        /// A positive iResponseTimeoutMs limits how long each request waits for its answer;
+        /// otherwise ResponseWindowMs applies.
+        /// </summary>
+        static internal List<BeamexFunctionPortMode> GetSupportedFunctions(IUsbDevice pDevice, BeamexMsgFunction pMsgFunction, BeamexFunctionPortMode[] pWantedFPMs, int iResponseTimeoutMs = 0)
         {
             List<BeamexFunctionPortMode> pListFPMs = new List<BeamexFunctionPortMode>();
 
@@ -398,7 +459,7 @@
                     var data = new uint[] { (uint)pMsgFunction, (byte)iFPM }
                            .SelectMany(BitConverter.GetBytes).ToArray();
 
-                    var resData = SendReceiveData((int)BeamexMsgType.CHECK_IF_FUNCTION_PORT_MODE_IS_SUPPORTED, data, pDevice, ref sErrorMsg);
+                    var resData = SendReceiveData((int)BeamexMsgType.CHECK_IF_FUNCTION_PORT_MODE_IS_SUPPORTED, data, pDevice, iResponseTimeoutMs, ref sErrorMsg);
                     // Only a reply of exactly one byte equal to 1 counts as supported. Any other
                     // length or value, including the empty array after a timeout, counts as not
                     // supported.
@@ -414,9 +475,10 @@
 
         /// <summary>
         /// Sends one request for all port modes of pMsgFunction on module eModule, and maps each
-        /// non-zero byte of the reply to a BeamexFunctionPortMode.
-        /// </summary>
-        internal static List<BeamexFunctionPortMode> GetSupportedPortModes(IUsbDevice pDevice, BeamexMsgFunction pMsgFunction, BeamexMeasurementModuleIndex eModule)
+        /// non-zero byte of the reply to a BeamexFunctionPortMode. A positive iResponseTimeoutMs
+        /// limits how long the request waits for its answer; otherwise ResponseWindowMs applies.
+        /// </summary>
+        internal static List<BeamexFunctionPortMode> GetSupportedPortModes(IUsbDevice pDevice, BeamexMsgFunction pMsgFunction, BeamexMeasurementModuleIndex eModule, int iResponseTimeoutMs = 0)
         {
             List<BeamexFunctionPortMode> pListFPMs = new List<BeamexFunctionPortMode>();
 
@@ -430,7 +492,7 @@
                 string sErrorMsg = "";
                 // Errors are dropped here; a failed or timed-out request gives an empty reply and
                 // so an empty list.
-                var resData = SendReceiveData((int)BeamexMsgType.GET_PORT_MODES, data, pDevice, ref sErrorMsg);
+                var resData = SendReceiveData((int)BeamexMsgType.GET_PORT_MODES, data, pDevice, iResponseTimeoutMs, ref sErrorMsg);
                 foreach(var ib in resData)
                 {
                     // Zero bytes are skipped, so a reply of 3, 0, 7 yields modes 3 and 7 in that
